The screens that list or search servers cannot leave out servers that have been switched off. The full list, the parent/child tree list and the search by name or number all return every row in the servers table, inactive ones included. The per-user queries, by contrast, already restrict themselves to active servers (for the region list and the region-filtered query). Callers that only want servers they can actually use should be able to ask for active servers only. Every existing call must keep returning exactly what it returns today.

Today this class answers server questions in two different styles. UsuarioServidores and the region branch of UsuarioServidoreRegion restrict their results with S.Activo = 1. The administrative methods do not: ListaServidores materialises contexto.Servidores.ToList() with no condition, ObtenerListaServidores builds its tree rows from a bare SELECT over SOLTENIX.Servidores, and FiltrarServidores only filters on NombreServidor or IdServidor. A caller that wants "the servers that are in use" has to fetch everything and filter afterwards, which for the SQL methods means pulling generic rows whose shape it does not even control.

The need is real because the Activo column already exists and is already mapped, since ListaServidores copies item.Activo into the DTO and the user queries test it in SQL. So the filter is a matter of exposing something the data model already carries, not inventing a new notion of "active".

The constraint that shapes the solution is compatibility. The class implements IGestorServidores, and other managers build it directly with new GestorServidores(). If I add a parameter to the existing signatures, even an optional one, the class stops matching the interface declarations and every current call site would have to be checked. So I keep the three existing signatures exactly as they are and give each of them an overload with a trailing bool pSoloActivos. The original method becomes a one-line delegation that passes false, which means its SQL or LINQ is literally the same as before.

An alternative the code suggests is to copy the whole method body into a second method with the extra WHERE. That would duplicate the DTO mapping in ListaServidores and the long SQL text in ObtenerListaServidores, and the two copies would drift. Delegating keeps one body per method.

For ListaServidores the filter belongs in the query, not in the foreach. I change the source from contexto.Servidores.ToList() to an IQueryable<Servidores> that starts as contexto.Servidores and, when pSoloActivos is set, becomes consulta.Where(x => x.Activo == true). I write == true rather than just x.Activo so the expression compiles whether the entity property is bool or bool?; I have not checked which it is, and the comparison is safe for both. System.Linq is already imported, so Where and IQueryable need nothing new.

There is one interaction with the existing comment about IdRegion.Value. That comment stays true: a server without a region still throws when it is mapped. With pSoloActivos, an inactive server without a region is filtered out in the database and never reaches .Value, so the active-only call can succeed where the full call would throw. An active server without a region still throws in both. I leave that behaviour alone, because fixing it is a different task.

For ObtenerListaServidores I move the SQL literal into a local string and append " WHERE Activo = 1" when pSoloActivos is true. The query has no WHERE today, so the appended clause is the only one and there is nothing to combine it with. The cast to varchar(3) and the fixed parent '0' stay as they are, so the comment about '12 Centro' still holds. If server 12 'Centro' has Activo = 0, the old call returns a row with IdServidor '12' and NombreServidor '12 Centro'. The new call with pSoloActivos true returns no row for it. The call without the flag still returns the row.

For FiltrarServidores both branches already end in a single WHERE … LIKE condition, so appending " AND Activo = 1" after the if/else covers both. No OR is present, so precedence is not a concern. Take the input "1" with pListado false. Today the SQL is SELECT * FROM SOLTENIX.Servidores WHERE IdServidor LIKE '%' + @pDescripcion + '%', which returns servers 1, 10 and 21 whatever their state. With pSoloActivos true it becomes the same text followed by AND Activo = 1. If server 10 is inactive, only 1 and 21 come back. The parameter stays bound by name as pDescripcion, so nothing about parameter handling changes, and the substring-matching comment remains accurate, so I keep it.

The generic type parameters named ServidoresDto and ServidoresLista shadow the real types in these two methods. The new overloads keep that pattern and forward the type argument explicitly, so a caller that passes some other row type today gets the same mapping from the new overloads.

Things I deliberately do not touch: UsuarioServidores and UsuarioServidoreRegion already decide activity their own way, and the non-zero-region branch of UsuarioServidoreRegion lacks the Activo test. That may deserve attention, but changing it would alter what existing callers get. ObtieneCodigoServidor returns the highest existing id and must consider every server, active or not, so it has no reason for the option. The header comment, however, describes what the class offers, so I extend it with one sentence about the new overloads and the fact that the old signatures still return every server.

A test should pin down four things against a small table holding an active server and an inactive one. First, each original signature returns both servers. Second, each overload with pSoloActivos false returns the same set. Third, each overload with pSoloActivos true returns only the active one. Fourth, for FiltrarServidores, the flag combines with both pListado branches, for example a name search that matches both servers returns only the active one when the flag is set. It is also worth one case with an inactive server whose IdRegion is null, showing that ListaServidores(true) succeeds while ListaServidores() still throws, so that nobody later mistakes the difference for a regression.

@@ -4,6 +4,9 @@
  * UsuarioServidores and UsuarioServidoreRegion each open and dispose their own EVNETECEntities
  * with that string, while the remaining methods use the context their caller passes in. Both user
  * queries link a user to servers by region only, and both return null when any exception occurs.
+ * ListaServidores, ObtenerListaServidores and FiltrarServidores also have overloads taking
+ * pSoloActivos, which keeps only servers with Activo = 1; the original signatures still return
+ * every server.
  */
 using Soltenix.Comun.Utils;
 using System;
@@ -30,10 +33,24 @@
 
         public List<ServidoresDto> ListaServidores()
         {
+            return ListaServidores(false);
+        }
+
+        /// <summary>
+        /// Same as ListaServidores(), but when pSoloActivos is true only servers with Activo = 1
+        /// are read from the database.
+        /// </summary>
+        public List<ServidoresDto> ListaServidores(bool pSoloActivos)
+        {
             using (EVNETECEntities contexto = new EVNETECEntities(_CadenaConexion))
             {
                 List<ServidoresDto> lista = new List<ServidoresDto>();
-                List<Servidores> elementos = contexto.Servidores.ToList();
+                IQueryable<Servidores> consulta = contexto.Servidores;
+
+                if (pSoloActivos)
+                    consulta = consulta.Where(x => x.Activo == true);
+
+                List<Servidores> elementos = consulta.ToList();
 
                 foreach (var item in elementos)
                 {
@@ -141,14 +158,37 @@
 
         public List<ServidoresLista> ObtenerListaServidores<ServidoresLista>(EVNETECEntities contexto)
         {
+            return ObtenerListaServidores<ServidoresLista>(contexto, false);
+        }
+
+        /// <summary>
+        /// Same as ObtenerListaServidores(contexto), but when pSoloActivos is true inactive servers
+        /// are left out of the list.
+        /// </summary>
+        public List<ServidoresLista> ObtenerListaServidores<ServidoresLista>(EVNETECEntities contexto, bool pSoloActivos)
+        {
             // Every row gets parent '0', and IdServidor is cast to varchar(3), so server 12 named
             // 'Centro' becomes '12 Centro'.
-            List<ServidoresLista> lista = contexto.Database.SqlQuery<ServidoresLista>(@"SELECT '0' as IdServidorPadre, cast(IdServidor as varchar(3)) as IdServidor, 
-                                cast(IdServidor as varchar(3)) + ' ' + NombreServidor as NombreServidor FROM SOLTENIX.Servidores").ToList();
+            string sql = @"SELECT '0' as IdServidorPadre, cast(IdServidor as varchar(3)) as IdServidor, 
+                                cast(IdServidor as varchar(3)) + ' ' + NombreServidor as NombreServidor FROM SOLTENIX.Servidores";
+
+            if (pSoloActivos)
+                sql += " WHERE Activo = 1";
+
+            List<ServidoresLista> lista = contexto.Database.SqlQuery<ServidoresLista>(sql).ToList();
 
             return lista;
         }
         public List<ServidoresDto> FiltrarServidores<ServidoresDto>(string pDescripcion, bool pListado,EVNETECEntities contexto)
+        {
+            return FiltrarServidores<ServidoresDto>(pDescripcion, pListado, contexto, false);
+        }
+
+        /// <summary>
+        /// Same as FiltrarServidores(pDescripcion, pListado, contexto), but when pSoloActivos is
+        /// true only servers with Activo = 1 are returned, for both the name and the id search.
+        /// </summary>
+        public List<ServidoresDto> FiltrarServidores<ServidoresDto>(string pDescripcion, bool pListado, EVNETECEntities contexto, bool pSoloActivos)
         {
 
             string sql = string.Empty;
@@ -160,6 +200,9 @@
             else
                 sql = "SELECT * FROM SOLTENIX.Servidores WHERE IdServidor LIKE '%' + @pDescripcion + '%'"; 
 
+            if (pSoloActivos)
+                sql += " AND Activo = 1";
+
             SqlParameter pesquisa = new SqlParameter("pDescripcion", pDescripcion);
 
             object[] paramentros = new object[] { pesquisa };
